When a player adds ore to a smelter, the messages about boss-locked smelting leave out too much. A refused item gets a reason that does not say which item it concerns. A player who carries several locked ores hears about only one of them. Worst of all, if locked ore already heads the queue, the smelter stands still and adding ore never explains why.

Each of these messages should name the ore it is about and cover every locked ore carried. It should also say when queued ore is pausing the smelter, and why, without repeating a reason.

The file already decides correctly what is locked, so the weakness is in what the player is told. All the feedback passes through two places: the direct refusal in the `OnAddOre` prefix, and the `Player.Message` prefix, which swaps out `$msg_noprocessableitems`. Both show a bare reason string, and neither mentions the state of the queue.

The most confusing case is a paused smelter. `ProcessableOre` returns an empty string when the queued ore is locked, so the smelter acts as if nothing were queued. The ore is still in the queue, however, and anything behind it probably waits too. A player who adds a permitted ore to such a smelter gets the usual message, and then nothing happens. The code knows the reason at that moment but does not pass it on.

The second gap is in the inventory search. `carriedReason` comes from `FirstOrDefault()`, so only the first locked conversion that the user carries contributes. A player with two different locked ores learns about one boss, defeats it, and only then hears about the next. The reason also describes the output, so the player has to work out which carried item it refers to.

I put the item name in front of the reason, in one helper that both the refusal and the search use. The name is `m_shared.m_name`, which the search already reads for `HaveItem`. The existing check against `$msg_noprocessableitems` shows that messages reach `Player.Message` with their tokens still untranslated, so an item token inside the text should be translated in the same way. It is worth checking in the game that a token followed directly by a colon translates properly.

I considered putting the item name into the result of `Locked` itself, which would save a helper. The station input previews also take that string by calling `Locked` with a station and an input's name, so their text would change as well. `Locked` therefore keeps returning the plain reason, and the longer text is composed only where a message is made.

For the paused queue, the simplest idea is a second `user.Message` call after `OnAddOre` finishes. That produces two competing messages for one key press, and a player who adds ten ores gets ten extra ones. The `Player.Message` prefix already adjusts text while `OnAddOre` runs, so I extend it to append one line to the message that is being shown anyway. It now does more than its name `ExplainNothingAdded` says, so I call it `ExplainLocks`.

The moment at which the queue is examined matters. The search branch replaces `m_conversion` with a list that has no locked conversions, and the lookup for a queued ore probably goes through that same list. After the swap, a locked ore at the head would look like an ore with no conversion, and `Locked` would return null for it. I therefore read the paused ore at the top of the prefix, before either branch, and keep it in a static field beside the carried text.

Reading it there also covers the refusal branch, where the prefix sends its own message and returns false. One case needs care: the refused item can be the same kind of ore that is holding up the queue. Simply appending the line would then print the same reason twice. `ExplainLocks` checks whether the message already contains the reason and, if so, appends only the name of the queued ore.

Take a player who uses the add-ore switch without choosing an item and carries a locked Flametal ore plus a second locked ore with a different reason. Nothing else can be processed, and the queue is empty. Under the present lines, if the Flametal conversion comes first, `$msg_noprocessableitems` becomes "Flametal requires defeating Yagluth" and the second ore goes unmentioned. Under the new lines it becomes two lines, each with an item name, a colon and that item's reason.

Now take a smelter with locked Flametal ore at the head of the queue and a player who carries nothing it can use. Today `carriedReason` is null, so `$msg_noprocessableitems` is shown unchanged. With the new lines the same message is followed by a line beginning "Smelting paused by queued", then the ore's name, a colon and "Flametal requires defeating Yagluth". If the player instead tries to add Flametal ore directly, the refusal carries the reason once, and the second line ends after the ore's name.

Joining an empty list gives an empty string rather than null, and that would blank out the generic message. The carried text is therefore null when no locked input is carried, which keeps the present behaviour in that case. Identical lines are collapsed with `Distinct()`, because a station could list the same input twice for the same output.

Both static values must be gone once `OnAddOre` ends, or an unrelated message sent to the player later would gain a line about smelting. The finalizer already clears the carried reason and runs even after an exception, so the paused ore is reset there too. The conversion list is restored in the same place exactly as before. When the option is off or the boss key is set, `Locked` returns null, no paused ore is recorded, and no line is appended.

A test should pin down the text for two carried locked inputs, for none carried, and for a direct refusal. With locked ore at the head, it should check that a message sent by `OnAddOre` gains exactly one line, both when a permitted item is added and when the inventory is searched. The search case matters most, because it fails if the queue is read after the conversions are filtered. It should also check that the reason appears once when the refused and queued ores match, and that a message sent after `OnAddOre` returns or throws is untouched.

@@ -3,7 +3,8 @@
  * config option is on. Locked ore is hidden from the smelter's update and from its activity check
  * by reporting an empty queue. It is refused when added directly. It is also filtered out of the
  * add-from-inventory search, and that search's empty-result message is replaced by the lock
- * reason.
+ * reason of every locked input the player carries. While locked ore holds up the queue, the
+ * messages shown for adding ore also name that ore and say why smelting is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
     private static readonly Func<Smelter, string, Smelter.ItemConversion> Conversion =
         AccessTools.MethodDelegate<Func<Smelter, string, Smelter.ItemConversion>>(
             AccessTools.Method(typeof(Smelter), "GetItemConversion"));
-    private static string carriedReason;
+    /// <summary>
+    /// One line for each locked input the user carries, or null if there is none. Set only while
+    /// OnAddOre searches the inventory.
+    /// </summary>
+    private static string carriedReasons;
+    /// <summary>
+    /// The item name of the locked ore that holds up the queue, with the reason it is locked. Both
+    /// are null unless OnAddOre is running on a smelter paused by such an ore.
+    /// </summary>
+    private static (string Ore, string Reason) paused;
 
     private static string Locked(Smelter.ItemConversion conversion)
     {
@@ -53,6 +63,30 @@
         // were queued. For example, a queue holding Flametal ore before the Yagluth key reads as
         // "".
         return ore.Length > 0 && Locked(smelter, ore) != null ? "" : ore;
+    }
+
+    /// <summary>
+    /// Gives the queued ore's item name and lock reason, or two nulls when no locked ore is next in
+    /// the queue.
+    /// </summary>
+    private static (string Ore, string Reason) PausedBy(Smelter smelter)
+    {
+        var ore = QueuedOre(smelter);
+        var conversion = ore.Length > 0 ? Conversion(smelter, ore) : null;
+        var reason = Locked(conversion);
+        return reason == null ? default : (ItemName(conversion), reason);
+    }
+
+    private static string ItemName(Smelter.ItemConversion conversion) =>
+        conversion.m_from.m_itemData.m_shared.m_name;
+
+    /// <summary>
+    /// Puts the input's name before the reason. Once the name is translated, this reads for example
+    /// "Flametal ore: Flametal requires defeating Yagluth".
+    /// </summary>
+    private static string LockLine(string itemName, string reason)
+    {
+        return itemName + ": " + reason;
     }
 
     [HarmonyPatch(typeof(Smelter), nameof(Smelter.UpdateSmelter))]
@@ -99,11 +133,14 @@
         private static bool Prefix(Smelter __instance, Humanoid user, ItemDrop.ItemData item, out List<Smelter.ItemConversion> __state)
         {
             __state = null;
+            // Read before the conversions are filtered below, because the queued ore's locked
+            // conversion would be missing from the filtered list.
+            paused = PausedBy(__instance);
             if (item != null)
             {
                 var requested = item.m_dropPrefab ? Locked(__instance, item.m_dropPrefab.name) : null;
                 if (requested is null) return true;
-                user.Message(MessageHud.MessageType.Center, requested, 0, null);
+                user.Message(MessageHud.MessageType.Center, LockLine(item.m_shared.m_name, requested), 0, null);
                 return false;
             }
             // With no item, OnAddOre searches the inventory. Locked conversions are removed for
@@ -112,28 +149,38 @@
             if (locked.Count == 0) return true;
             __state = __instance.m_conversion;
             __instance.m_conversion = __state.Except(locked).ToList();
-            // Keeps the reason for the first locked input the user carries, so that
-            // ExplainNothingAdded can show it instead of the generic message.
-            carriedReason = locked.Where(conversion =>
-                    (bool)conversion.m_from && user.GetInventory().HaveItem(conversion.m_from.m_itemData.m_shared.m_name))
-                .Select(Locked).FirstOrDefault();
+            // Gives every locked input the user carries its own line, so that ExplainLocks can
+            // show them instead of the generic message. With none carried, the value is null and
+            // the generic message stays.
+            var carried = locked.Where(conversion =>
+                    (bool)conversion.m_from && user.GetInventory().HaveItem(ItemName(conversion)))
+                .Select(conversion => LockLine(ItemName(conversion), Locked(conversion)))
+                .Distinct()
+                .ToList();
+            carriedReasons = carried.Count > 0 ? string.Join("\n", carried) : null;
             return true;
         }
 
         private static Exception Finalizer(Smelter __instance, List<Smelter.ItemConversion> __state, Exception __exception)
         {
-            // Runs even when OnAddOre throws, restoring the list and clearing the reason before
-            // the exception propagates.
+            // Runs even when OnAddOre throws, restoring the list and clearing both explanations
+            // before the exception propagates. Later messages to the player are then left alone.
             if (__state != null) __instance.m_conversion = __state;
-            carriedReason = null;
+            carriedReasons = null;
+            paused = default;
             return __exception;
         }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.Message))]
     [HarmonyPrefix]
-    private static void ExplainNothingAdded(ref string msg)
+    private static void ExplainLocks(ref string msg)
     {
-        if (carriedReason != null && msg == "$msg_noprocessableitems") msg = carriedReason;
+        if (carriedReasons != null && msg == "$msg_noprocessableitems") msg = carriedReasons;
+        if (paused.Reason == null) return;
+        // A reason the message already gives is not repeated. For example, refusing Flametal ore
+        // while Flametal ore holds up the queue mentions Yagluth only once.
+        var holdup = msg.Contains(paused.Reason) ? paused.Ore : LockLine(paused.Ore, paused.Reason);
+        msg += "\nSmelting paused by queued " + holdup;
     }
 }
